A quad only recognises the side it was hit on when the hit normal points almost exactly along one of its own axes. On a slightly sloped or uneven collider the normal is off by a few degrees, no side is found, and building limited to particular sides fails there even though the intended side is obvious. Let each quad be given its own angular leeway in the inspector, so a near-miss normal counts as the closest side. The build check and the surface lookup must agree, and quads without this setting must behave as they do now.

Both CanBuildOnSurface and GetSurfaceFromNormal start by passing the hit normal and the quad's transform to ConvertNormalToSurfaceType. That method compares the normal with the transform's directions using Unity's Vector3 equality, which forgives only a tiny difference. Its own comment gives the example: (0, 0.7, 0.7) against up (0, 1, 0) falls through to None. This strictness suits flat box faces, but it also rejects a normal that leans only a few degrees, and the quad has no way to ask for anything looser.

Take an unrotated quad and a hit normal of (0, 0.98, 0.2), which leans about 11.5 degrees from up. Today that gives SurfaceType.None, so an entry meant for Top has nothing to match. With a tolerance of 15 degrees on the quad, the normalised y component is about 0.980, the cosine of 15 degrees is about 0.966, and the result is Top. With a tolerance of 10 degrees the cosine is about 0.985, so the same normal still gives None. With the tolerance at its default of 0 the answer is None, exactly as now.

I want the leeway as a serialized field on the quad, because how uneven a face is belongs to that particular quad. Loosening ConvertNormalToSurfaceType itself would be shorter, but it is public and static, knows nothing of the quad's settings, and would change the answer for every quad and any outside caller at once. So it keeps its signature and its exact comparison, and a private method, GetSideFromNormal, puts the quad's tolerance on top. A float that existing prefabs have never stored deserialises to 0, so they need no migration.

The exact test runs first, and its answer is returned whenever it finds a side or the tolerance is zero or less. That means a tolerance can only fill in a None and never turns one recognised side into another. Only after that do I rotate the normal into the quad's local space with InverseTransformDirection, which ignores scale, and normalise it. The absolute local components are then the cosines of the angles to the three axes, so the largest one identifies the nearest axis and its sign picks between the two opposite sides.

I prefer this to calling Vector3.Angle against six directions. It is less code, and it handles a zero vector sensibly: Vector3.Angle reports 0 degrees for a zero-length input, which would make a meaningless normal look like a perfect Front. Normalising a zero vector leaves zero, the largest component is 0, and that stays below the cosine of any angle the inspector allows, so the result remains None.

The inspector range stops at 44 degrees on purpose. At 45 degrees a normal such as (0, 0.7, 0.7) is equally close to Top and Front, and the choice would depend on the order of the checks. Below that, at most one axis can be within the tolerance, so the order cannot matter. The attribute limits only the inspector; a script could still assign a larger value, and then ties go to Front or Back first. I accept that rather than clamp it again.

Both methods have to use the new lookup. BlockCreator asks AcceptsBlock with hit.normal before it accepts a quad, and later reads quadSurface.dpsType to choose the prefab; that surface probably comes from GetSurfaceFromNormal. If only the build check were tolerant, a quad could be accepted and then yield no surface. It still has to be checked whether BlockCreator also orients the new block from the raw normal, since a tolerated hit could then leave it slightly tilted on quads that do not snap rotation.

A test should pin down the (0, 0.98, 0.2) case at tolerances of 0, 10 and 15, with CanBuildOnSurface and GetSurfaceFromNormal agreeing each time for a Top entry whose item has a prefab. It should repeat the 15 degree case on a rotated quad, passing the normal rotated with it, check a lean towards the negative side of an axis, and confirm that (0, 0.7, 0.7) at 44 degrees and a zero normal both still give None.

@@ -27,6 +27,10 @@
 	public BlockSurface[] acceptableBuildSides;
 	public bool snapToQuadRotation;
 	public bool snapToQuadPosition;
+	// How many degrees a hit normal may lean away from a side and still count as that side. Zero
+	// accepts exact normals only. The limit stays below 45 so that two sides can never both match.
+	[Range(0f, 44f)]
+	public float sideAngleTolerance;
 	private BoxCollider quadCollider;
 	private Block parentBlock;
 
@@ -55,7 +59,7 @@
 
 	public bool CanBuildOnSurface(Item_Base blockItem, Vector3 surfaceNormal)
 	{
-		SurfaceType surfaceType = BlockQuad.ConvertNormalToSurfaceType(surfaceNormal, base.transform);
+		SurfaceType surfaceType = this.GetSideFromNormal(surfaceNormal);
 		foreach (BlockSurface blockSurface in this.acceptableBuildSides)
 		{
 			// An entry allows building only if its side matches and the item has a prefab for that
@@ -88,7 +92,7 @@
 
 	public BlockSurface GetSurfaceFromNormal(Vector3 surfaceNormal)
 	{
-		SurfaceType surfaceType = BlockQuad.ConvertNormalToSurfaceType(surfaceNormal, base.transform);
+		SurfaceType surfaceType = this.GetSideFromNormal(surfaceNormal);
 		// Unlike CanBuildOnSurface, this ignores the item, so when several entries share a side it
 		// can return a different entry than the one that allowed the build.
 		foreach (BlockSurface blockSurface in this.acceptableBuildSides)
@@ -104,6 +108,36 @@
 	private void OnEnable()
 	{
 		this.parentBlock = base.GetComponentInParent<Block>();
+	}
+
+	private SurfaceType GetSideFromNormal(Vector3 surfaceNormal)
+	{
+		// An exact match always wins, so the tolerance only ever fills in a missing side.
+		SurfaceType surfaceType = BlockQuad.ConvertNormalToSurfaceType(surfaceNormal, base.transform);
+		if (surfaceType != SurfaceType.None || this.sideAngleTolerance <= 0f)
+		{
+			return surfaceType;
+		}
+		// In local space each component of the unit normal is the cosine of its angle to that axis,
+		// so the largest one belongs to the nearest side.
+		Vector3 localNormal = base.transform.InverseTransformDirection(surfaceNormal).normalized;
+		float x = Mathf.Abs(localNormal.x);
+		float y = Mathf.Abs(localNormal.y);
+		float z = Mathf.Abs(localNormal.z);
+		float largest = Mathf.Max(x, Mathf.Max(y, z));
+		if (largest < Mathf.Cos(this.sideAngleTolerance * Mathf.Deg2Rad))
+		{
+			return SurfaceType.None;
+		}
+		if (z == largest)
+		{
+			return (localNormal.z > 0f) ? SurfaceType.Front : SurfaceType.Back;
+		}
+		if (x == largest)
+		{
+			return (localNormal.x > 0f) ? SurfaceType.Right : SurfaceType.Left;
+		}
+		return (localNormal.y > 0f) ? SurfaceType.Top : SurfaceType.Bottom;
 	}
 
 	public static SurfaceType ConvertNormalToSurfaceType(Vector3 normal, Transform objectTransform)
